Cache entries record when they arrived, when they were last touched and how often they were read, but the cache base class never uses any of it. Each concrete cache has to work out for itself what garbage collection should remove, and there is no common way to say that an entry goes stale after a period without use. The base class should let a cache set an optional idle limit and ask which entries must go: stale ones first, then the longest unused until the maximum is met, with room for new entries. Existing caches must behave as before.

The entry class documents LastTouched as being there for LRU strategies, and the base class holds MaxEntries as the upper bound for the cache. Nothing connects the two. CollectGarbage is abstract, and its comment only says that it gathers the elements that have to go, so the decision about which elements those are falls entirely to each subclass. The data for that decision is shared, while the decision itself is not.

A second gap is staleness. The protected fields have a maximum count but no time limit, so a cache that wants entries to lapse after a quiet period has to bring its own field and its own comparison. Two caches doing that separately can easily disagree on whether the limit itself is still acceptable, or on what to do with an entry that was never read.

I want the base class to own the selection and the subclass to keep owning the storage. The base class has no collection of entries, only counters and settings, so it cannot remove anything. The selection therefore takes the key and entry pairs as an argument and returns a list of keys. IEnumerable of KeyValuePair is the loosest type that works, and an ordinary Dictionary from string to BT_CacheEntry fits it directly. Returning a finished list also means the subclass can delete from its dictionary afterwards without disturbing a running enumeration.

The alternative the code itself suggests is GetWeight, which a subclass implements from an object size and an age in seconds. I decide against building on it. A size and an age say nothing about the last access, and I find no stated rule on whether a high weight means keep or discard. Guessing would give a cache the reverse of what it intends. The same goes for Strategy: I do not branch on its values, and the comment on the selection says plainly that neither is evaluated. A cache with another policy keeps writing its own CollectGarbage, which stays abstract.

The last use needs some care. LastTouched is a plain DateTime property, so an entry that is stored with only MovedIn set has LastTouched at the minimum date. Read literally, that entry looks centuries idle and would be thrown out at once. I take the later of LastTouched and MovedIn, which treats arrival as the first use. This belongs on the entry, because it depends only on the entry's own two timestamps. It is a method and not a property, so anything that walks the entry's properties probably sees the same set as before.

The idle limit is a protected int in seconds next to MaxEntries, with 0 or less meaning that nothing expires. That default matters: caches built through the existing constructors never set it, and they must not start losing entries. An entry counts as expired only when its idle time is strictly greater than the limit. If the clock is set back, the idle time becomes negative and the entry simply stays.

For the count, MaxEntries of 0 needs a decision as well. The parameterless constructor leaves it at 0 until the subclass sets it, so I read 0 or less as not limited. Treating it as a real limit would make the selection name every entry in a cache that merely has not been configured yet, which is the worse failure. The comment on that constructor has to mention the idle limit too, and to say that this one is optional while the other two still have to be set.

A cache that is about to store something needs a free slot, not just a count within the limit. The selection therefore takes the number of entries about to be added and includes it in the surplus. Passing 0 gives the plain clean-up case. If that number is larger than the whole cache, the loop stops at the entries that exist, so the result is everything and never an index error.

Take a maximum of 3, an idle limit of 600 seconds, one incoming entry and the time 12:00:00. A was last used at 11:45, B at 11:58, C at 11:59, and D arrived at 11:57 and was never touched. Today the base class has no answer for this. With the selection in place, A is idle for 900 seconds and is named first. B, C and D remain, the surplus is 3 plus 1 minus 3, so one more has to go, and that is D with the oldest last use. The result is A, then D. Without the fallback to MovedIn, D would have been reported as expired even in a cache with plenty of room.

With the same idle limit, an entry last used at exactly 11:50:00 is idle for 600 seconds and stays, as 600 is not greater than 600. One second later it is expired. With the idle limit at 0 the same entry never expires, and only the count can push it out.

List.Sort is not stable, so equal timestamps would otherwise leave the choice open, and entries stored in quick succession can easily share one. I break ties by the lower ReadCount and then by ordinal key order, which makes the surplus part of the result repeatable. The time is passed in instead of being read inside, so that one pass judges all entries against the same moment and a test can fix it. The caller has to use the same kind of time as in its entries; the aging caches stamp theirs with DateTime.Now.

Compatibility is mostly a matter of adding and not altering. BT_SimpleCache derives from this class and overrides its abstract members, so I add no abstract member, and both present constructors keep their signatures. The idle limit arrives through a third constructor that delegates to the two-argument one. The selection leaves Entries and the statistics alone, because only the subclass knows when a removal really happens. Tests should pin down the A and D example, the 600-second boundary, both limits at 0, a tie on last use, and an incoming number larger than the cache.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SYRIVO.Meltenex.Global.Caching.BasisCache
 {
@@ -20,6 +21,15 @@
         public DateTime LastTouched { get; set; }
 
         /// <summary>
+        /// The later of LastTouched and MovedIn, so that an entry which was never
+        /// requested counts as used when it came into the cache.
+        /// </summary>
+        public DateTime GetLastUse()
+        {
+            return (this.LastTouched > this.MovedIn) ? this.LastTouched : this.MovedIn;
+        }
+
+        /// <summary>
         /// Die Byte-Größe eines Elementes ( für Strategien)
         /// </summary>
         public long Size { get; set; }
@@ -48,6 +58,11 @@
         /// </summary>
         protected int MaxEntries;
 
+        /// <summary>
+        /// Seconds an entry may go unused before it is expired; 0 or less means no expiry
+        /// </summary>
+        protected int MaxIdleSeconds;
+
         protected int Entries;
         protected int CacheHits;
         protected int CacheMisses;
@@ -58,7 +73,8 @@
 
         #region Abstract
         /// <summary>
-        /// Sammelt die Elements im Cache ein , die wegorten müssen
+        /// Sammelt die Elements im Cache ein , die wegorten müssen.
+        /// SelectEvictionKeys can make the choice; removing the entries is up to the subclass.
         /// </summary>
         public abstract void CollectGarbage();
 
@@ -101,11 +117,17 @@
         #region ctor
         
         /// <summary>
-        /// Leaves MaxEntries at 0 and Strategy at its default value; a subclass using this
-        /// constructor must set both itself.
+        /// Leaves MaxEntries and MaxIdleSeconds at 0 and Strategy at its default value; a subclass
+        /// using this constructor must set MaxEntries and Strategy itself, MaxIdleSeconds is optional.
         /// </summary>
         public BT_BasisCache()
         {
+        }
+
+        protected BT_BasisCache(int _maxEntries, int _maxIdleSeconds, CachingStrategies _cachingStrategy)
+            : this(_maxEntries, _cachingStrategy)
+        {
+            this.MaxIdleSeconds = _maxIdleSeconds;
         }
 
         protected BT_BasisCache(int _maxEntries, CachingStrategies _cachingStrategy)
@@ -125,5 +147,61 @@
             this.CacheMisses = 0;
             this.CacheHits = 0;
         }
+
+        /// <summary>
+        /// True once the entry has gone unused for longer than MaxIdleSeconds.
+        /// </summary>
+        protected bool IsIdleExpired(BT_CacheEntry _entry, DateTime _now)
+        {
+            return this.MaxIdleSeconds > 0
+                && (_now - _entry.GetLastUse()).TotalSeconds > this.MaxIdleSeconds;
+        }
+
+        /// <summary>
+        /// Names the entries that have to go: all expired ones, then the longest unused ones
+        /// until MaxEntries is met. MaxEntries of 0 or less means no limit.
+        /// Removes nothing, leaves all counters alone and evaluates neither Strategy nor GetWeight.
+        /// </summary>
+        /// <param name="_entries">The entries currently stored</param>
+        /// <param name="_now">Current time, of the same kind as the times in the entries</param>
+        /// <param name="_reserve">Number of entries about to be added</param>
+        /// <returns>The keys to remove, never null</returns>
+        protected List<string> SelectEvictionKeys(IEnumerable<KeyValuePair<string, BT_CacheEntry>> _entries, DateTime _now, int _reserve)
+        {
+            List<string> victims = new List<string>();
+            List<KeyValuePair<string, BT_CacheEntry>> remaining = new List<KeyValuePair<string, BT_CacheEntry>>();
+
+            foreach (KeyValuePair<string, BT_CacheEntry> pair in _entries)
+            {
+                if (this.IsIdleExpired(pair.Value, _now))
+                    victims.Add(pair.Key);
+                else
+                    remaining.Add(pair);
+            }
+
+            int surplus = remaining.Count + _reserve - this.MaxEntries;
+            if (this.MaxEntries <= 0 || surplus <= 0)
+                return victims;
+
+            remaining.Sort(CompareByLastUse);
+            for (int i = 0; i < surplus && i < remaining.Count; i++)
+            {
+                victims.Add(remaining[i].Key);
+            }
+            return victims;
+        }
+
+        /// <summary>
+        /// Longest unused first; ties go by fewer reads, then by key.
+        /// </summary>
+        private static int CompareByLastUse(KeyValuePair<string, BT_CacheEntry> _a, KeyValuePair<string, BT_CacheEntry> _b)
+        {
+            int result = _a.Value.GetLastUse().CompareTo(_b.Value.GetLastUse());
+            if (result == 0)
+                result = _a.Value.ReadCount.CompareTo(_b.Value.ReadCount);
+            if (result == 0)
+                result = string.CompareOrdinal(_a.Key, _b.Key);
+            return result;
+        }
     }
 }
